When `Setup install` fails, the installer is rolled back and the user should see why the install failed, with exit code 1. That breaks if Rollback itself throws. Its exception escapes from the catch block, so the original install error is never printed, the process ends with an unhandled exception instead of returning 1, and scripts calling the setup cannot tell what went wrong. A failed rollback must not hide the install error. The setup should print the install error and the rollback error, say that the install may be only partly undone, and still exit with 1.

Today the install path calls Install and then Commit inside one try block. Any exception from either lands in a catch that does three things in a row: it calls `installer.Rollback(state)`, prints "Install failed and was rolled back: " followed by the original message to standard error, and returns 1. The comment above those lines promises that exit code 1 reports the failure to the caller. That promise holds only when Rollback returns normally.

Rollback is exactly the call most likely to fail at this point. It runs against a machine where Install just broke halfway, and it gets whatever `state` Install managed to fill before it threw. If it throws, nothing in Main catches the second exception. It leaves the catch block before the message is written and before `return 1`. The original exception, the one that explains the failure, is dropped. The runtime then reports Rollback's exception as unhandled, with its own formatting and its own exit code, and not the 1 that the setup documents.

Take an example. Install throws with message X, and Rollback then throws with message Y. Under the present lines the console shows only the runtime's unhandled-exception report for Y, X is never printed, and the exit code is whatever the runtime uses for an unhandled exception. Under the new lines the setup prints "Install failed: X", then a second line saying that Rollback failed as well and that the install may be left in part, followed by Y. It returns 1. In the common case, where Install throws X and Rollback succeeds, the output stays the single line "Install failed and was rolled back: X" with exit code 1, so nothing changes for it.

I want Rollback's outcome to come back as a value rather than as an exception. A small static helper runs `installer.Rollback(state)` inside its own try/catch and returns null on success or the exception message on failure. The catch in Main can then choose between the two messages with a plain if/else and keep a single `return 1`. I considered nesting a try/catch directly in the existing catch block. That works, but it buries the normal path under another level of braces. With a helper, the catch reads as what it means: roll back, report, return 1.

Another route would be to let Rollback's exception propagate but wrap it, for example by throwing a new exception that carries the install error as its inner exception. That still ends in an unhandled exception and a runtime-chosen exit code, which is the behaviour the comment rules out. So I keep reporting on standard error, as the catch already does.

The helper catches every exception from Rollback, not only some types. The caller is already handling an install error, and I cannot know what ScanInstaller's Rollback may throw, so a narrower catch would bring the problem back for any type I miss. Only the message is kept, matching the existing code, which reports `ex.Message` and not the full exception.

The state handling stays as it is. When Install or Commit fails, the method returns from the catch before the state file is written, whether Rollback succeeds or not. So the comment that a failed install writes no state file remains true. I thought about saving the state after a failed rollback so that `Setup uninstall` could finish the cleanup. But Uninstall is meant to undo a completed install, not a half-rolled-back one, and that would change what the state file means. The new message instead tells the user plainly that the install may be left in part. The header comment gets a short addition that exit code 1 holds even when Rollback fails, and the comment in the catch block says that a rollback error is reported next to the install error rather than replacing it.

The only differences a caller notices are on the double-failure path. The process now exits with 1 instead of crashing with an unhandled exception. Standard error now carries the original install message plus the rollback message, where before it showed only the rollback's unhandled-exception report. The uninstall path and the success path are untouched.

A test should use an installer whose Install throws with a known message and whose Rollback throws with another. It should check that both messages reach standard error and that Main returns 1. A second case, with Rollback succeeding, should pin that the single "Install failed and was rolled back: " line and exit code 1 are unchanged. Both cases should also check that no state file exists afterwards.

@@ -1,6 +1,7 @@
 // The setup's part around ScanInstaller (Mono's installutil never calls Install):
 //   Setup install    lays the SharePoint TEMPLATE stand-in when it is not there, copies the files
-//                    the setup ships into LAYOUTS, then runs Install and Commit (Rollback on failure);
+//                    the setup ships into LAYOUTS, then runs Install and Commit (Rollback on failure,
+//                    and exit code 1 on failure even when Rollback fails as well);
 //   Setup uninstall  runs Uninstall with the state saved by the install.
 using System;
 using System.Collections;
@@ -62,9 +63,16 @@
         catch (Exception ex)
         {
             // Rollback gets the same state that Install filled, and exit code 1 reports the
-            // failure to the caller.
-            installer.Rollback(state);
-            Console.Error.WriteLine("Install failed and was rolled back: " + ex.Message);
+            // failure to the caller. Rollback can throw as well; its error is reported next to
+            // the install error instead of replacing it, and the exit code stays 1.
+            string rollbackError = RunRollback(installer, state);
+            if (rollbackError == null)
+                Console.Error.WriteLine("Install failed and was rolled back: " + ex.Message);
+            else
+            {
+                Console.Error.WriteLine("Install failed: " + ex.Message);
+                Console.Error.WriteLine("Rollback failed as well, the install may be left in part: " + rollbackError);
+            }
             return 1;
         }
         using (FileStream stream = File.Create(stateFile))
@@ -72,4 +80,20 @@
         Console.WriteLine("Installed into " + template);
         return 0;
     }
+
+    // Runs Rollback and returns null when it succeeds, or the message of the exception it
+    // throws. The caller is already handling an install error, so a second exception must not
+    // escape from here and take the place of that error.
+    static string RunRollback(ScanInstaller installer, IDictionary state)
+    {
+        try
+        {
+            installer.Rollback(state);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
 }
